The web host deployment test only proves that files with the right names turn up in the portal. An empty or mixed-up file would pass, and because only one web pages zip is ever deployed, nothing shows that each zip gets a folder of its own. Please have the test cover two web pages zips deployed in the same run, both containing a page of the same name, and have it check that every deployed file holds the text that was put into it. All existing checks must stay, and the test must still clean up everything it creates.

The test prepares one library, one web pages zip and one known types file, runs the deployment step, and then asks whether certain paths exist. Each positive check is a bare File.Exists. That settles where a file lands but says nothing about what is in it, although the setup writes distinct texts for every file: "library", "<types/>", "<html/>" and "dll". Those texts are never read back, so the test already has the knowledge it needs and does not use it.

The second gap is the number of zips. The rule being tested is that a zip is unpacked into a folder named after it. With a single zip, that rule is only half exercised. A step that handled just the first row, or that let one package's page land in another package's folder, would look exactly the same as a correct one, because there is no other package to confuse it with.

Both gaps call for the same remedy, which is why I treat them as one change. A second zip is most useful when it contains a page.html like the first, since identical names are what could get mixed up. But with identical names, existence alone cannot tell the two pages apart; only their content can. So the second page gets a different text, and the checks compare text.

Take the current assertions with a concrete failure. Suppose the step created page.html in the folder for the zip but left it at zero bytes. Today File.Exists returns true and the test passes. With the content comparison, the expected "<html/>" is held against an empty string and the test fails. Now suppose two zips are deployed and the second folder receives the first page. An existence check on the second folder is satisfied, while the comparison finds "<html/>" where "<html>second</html>" is expected and fails.

I considered a separate test method for the two-zip case. It would have to repeat the portal folder, the registry value, the stored rows and the whole finally block, and it would prove less, because the point is that both zips go through the same run. Extending the present scenario is cheaper and sharper. What does deserve sharing is the writing of a zip with one page and one dll, and the check of a deployed file, so each becomes a small private helper in the test class. The zip helper keeps the entry name page.html fixed, which makes the name clash deliberate and hard to lose by accident.

The dlls need a little care. Both zips move their dll into the one Bin folder, so the same dll name in both would make one replace the other, or perhaps make the step fail, and I have no stated rule for which should win. I don't want to pin down behaviour nobody has decided on. The first zip therefore keeps pages.dll and the second carries second.dll with its own text. For each, the test checks that the dll is in Bin with the right content and that it is absent from the folder of its own zip, so the existing negative check is kept and gains a counterpart.

For the comparison I keep the existence check in front and give it a message with the full path. File.ReadAllText on a missing file would fail the test anyway, but as an exception from the file system rather than as a plain statement that something was not deployed. The texts are short ASCII written by StreamWriter and File.WriteAllText with their default encoding, which adds no byte order mark, so reading them back gives the same strings and no tolerance for encoding or line endings is needed.

The second zip's name is derived from the same Guid with a suffix. That keeps repeated runs from colliding, as the comment there promises, once that comment speaks of both zips. Cleanup has to grow with the setup: the finally block must delete the second WebPagesFile row and the second zip in the lib folder, or later runs would deploy leftovers. The unpacked folder needs nothing of its own, since the portal is deleted recursively. The opening comment also needs to speak of each zip and mention that content is compared.

One assumption remains to be checked when the test is run: that the deployment step works through all stored web pages rows in a single pass and copies files unaltered. The opening comment describes it as unpacking and copying, so this is probably so. If it turns out otherwise, the failing assertion will point at a real question about the step, and that is what the test is for.

@@ -1,9 +1,10 @@
 /*
- * Runs UpdateWebHost and checks how it lays out a portal folder. Web libraries go into Bin. A web
- * pages zip is unpacked into a folder named after the zip, with its dlls moved into Bin. The
- * instance's known types are copied under Instances. The portal location comes from the
- * WebHostLocalPath registry value, which the test sets and afterwards restores or removes. Every
- * row, file and folder the test creates is deleted in finally.
+ * Runs UpdateWebHost and checks how it lays out a portal folder. Web libraries go into Bin. Each
+ * web pages zip is unpacked into a folder named after that zip, with its dlls moved into Bin. The
+ * instance's known types are copied under Instances. Deployed files are compared by content as
+ * well as by name. The portal location comes from the WebHostLocalPath registry value, which the
+ * test sets and afterwards restores or removes. Every row, file and folder the test creates is
+ * deleted in finally.
  */
 using System;
 using System.IO;
@@ -25,9 +26,10 @@
         [Fact]
         public void ThePortalFolderReceivesItsDeployment()
         {
-            // One Guid names the portal folder, the library and the pages zip, so repeated runs
+            // One Guid names the portal folder, the library and both pages zips, so repeated runs
             // never collide.
             string name = Guid.NewGuid().ToString("N");
+            string second = name + "-second";
             string portal = Path.Combine(Path.GetTempPath(), "rnx-portal-" + name);
             string lib = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lib");
             // The instance folder sits inside the portal folder, so deleting the portal at the end
@@ -40,17 +42,17 @@
             Directory.CreateDirectory(Settings.InstanceSettings.DynamicKnownTypesForDotNet);
             File.WriteAllText(Path.Combine(lib, "WebHostFiles", name + ".dll"), "library");
             File.WriteAllText(Path.Combine(Settings.InstanceSettings.DynamicKnownTypesForDotNet, "types.xml"), "<types/>");
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(lib, "WebPages", name + ".zip"), ZipArchiveMode.Create))
-            {
-                using (var writer = new StreamWriter(zip.CreateEntry("page.html").Open())) writer.Write("<html/>");
-                // A dll inside the pages zip has to end up in Bin rather than beside the page, as
-                // the asserts below check.
-                using (var writer = new StreamWriter(zip.CreateEntry("pages.dll").Open())) writer.Write("dll");
-            }
+            // Both zips carry a page.html, so a page that lands in the wrong folder is told by its
+            // content. A dll inside a pages zip has to end up in Bin rather than beside the page,
+            // as the asserts below check.
+            WritePagesZip(Path.Combine(lib, "WebPages", name + ".zip"), "<html/>", "pages.dll", "dll");
+            WritePagesZip(Path.Combine(lib, "WebPages", second + ".zip"), "<html>second</html>", "second.dll", "second dll");
             var library = new WebLibrary { FileName = name + ".dll" };
             var pages = new WebPagesFile { FileName = name + ".zip" };
+            var secondPages = new WebPagesFile { FileName = second + ".zip" };
             new ORM<WebLibrary>().Store(library);
             new ORM<WebPagesFile>().Store(pages);
+            new ORM<WebPagesFile>().Store(secondPages);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Decisions\\Web Host"))
             {
                 // The previous value, or null, is kept so that finally can restore it or delete
@@ -63,22 +65,45 @@
                     // instance, and the known types still go under the settings' instance name.
                     new UpdateWebHost { InstanceType = InstanceType.WebUserMode }.Initialize();
 
-                    Assert.True(File.Exists(Path.Combine(portal, "Bin", name + ".dll")));
-                    Assert.True(File.Exists(Path.Combine(portal, name, "page.html")));
+                    AssertDeployed("library", portal, "Bin", name + ".dll");
+                    AssertDeployed("<html/>", portal, name, "page.html");
                     Assert.False(File.Exists(Path.Combine(portal, name, "pages.dll")));
-                    Assert.True(File.Exists(Path.Combine(portal, "Bin", "pages.dll")));
-                    Assert.True(File.Exists(Path.Combine(portal, "Instances", "Tests.CONTROLINSTANCE", "KnownTypes", "types.xml")));
+                    AssertDeployed("dll", portal, "Bin", "pages.dll");
+                    AssertDeployed("<html>second</html>", portal, second, "page.html");
+                    Assert.False(File.Exists(Path.Combine(portal, second, "second.dll")));
+                    AssertDeployed("second dll", portal, "Bin", "second.dll");
+                    AssertDeployed("<types/>", portal, "Instances", "Tests.CONTROLINSTANCE", "KnownTypes", "types.xml");
                 }
                 finally
                 {
                     if (before != null) key.SetValue("WebHostLocalPath", before); else key.DeleteValue("WebHostLocalPath");
                     new ORM<WebLibrary>().Delete(library);
                     new ORM<WebPagesFile>().Delete(pages);
+                    new ORM<WebPagesFile>().Delete(secondPages);
                     File.Delete(Path.Combine(lib, "WebHostFiles", name + ".dll"));
                     File.Delete(Path.Combine(lib, "WebPages", name + ".zip"));
+                    File.Delete(Path.Combine(lib, "WebPages", second + ".zip"));
                     Directory.Delete(portal, true);
                 }
             }
         }
+
+        /// <summary>Writes a web pages zip that holds a page.html and one dll with the given texts.</summary>
+        private static void WritePagesZip(string path, string page, string dllName, string dll)
+        {
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(zip.CreateEntry("page.html").Open())) writer.Write(page);
+                using (var writer = new StreamWriter(zip.CreateEntry(dllName).Open())) writer.Write(dll);
+            }
+        }
+
+        /// <summary>Checks that the file at the combined path exists and holds exactly the given text.</summary>
+        private static void AssertDeployed(string content, params string[] path)
+        {
+            string file = Path.Combine(path);
+            Assert.True(File.Exists(file), "Not deployed: " + file);
+            Assert.Equal(content, File.ReadAllText(file));
+        }
     }
 }
